The stamp, seal and certificate settings are each translated twice: one chain of if/else or switch tests turns stored codes into combo box text when loading, and a second chain turns the text back into codes when saving. The display strings are repeated as literals in both chains, and the order-sensitive seal type rules are written out by hand in only one of them. Adding or renaming an option means editing two places that must agree character for character. I want one definition per setting that both directions use, with loading and saving behaving exactly as they do now.

The control translates three settings between stored codes and combo box text. Stamp type goes through InitCobStampType on load and GetStampType on save. Seal user type goes through InitCobSealType and GetLocalStampType. Certificate mode goes through InitCobCertType and GetCertMode. Each pair is two separate chains of comparisons. Only LocalStampString and the three certificate constants are shared between the two directions. "云印章", "企业印章", "扫码印章", "证书CN印章", "Ukey文件印章" and all four seal texts are typed out twice. The comment on the display string constants already warns that these strings are compared by exact text in both directions, and nothing enforces that beyond care.

The real risk shows up when a maintainer adds a stamp type. It needs a new branch in InitCobStampType and a matching branch in GetStampType. If only the load side is added, the option displays correctly, but saving it silently falls back to "CloudStamp" and overwrites the user's choice. If only the save side is added, the stored code is not recognised on reload, and the combo keeps whatever text it had. Both failures are quiet. Both come from the mapping living in two places.

My fix is to describe each setting once, as an ordered array of options. Each option carries the stored code and the display text. Two small lookups then do the work. FindOptionText walks the array in order and returns the text of the first option whose code matches the stored value, or null when none does. FindOptionCode returns the code of the option whose text equals the combo text exactly, or a caller-supplied fallback. The six existing helpers keep their names and signatures but shrink to a lookup each, so btnOk_Click, InitUI and the selection handler are untouched.

The seal type is the awkward case, because loading is not a plain equality test. Today "0" and "36" are matched by equality. The GDCA entry matches any value containing "34" or "80". 金格印章 matches any value containing "39" or "3". The order of the tests carries meaning. "34|80" contains "3", so the GDCA test must run before the last one. "36" must be tested by equality before Contains("3") can claim it.

To keep this exact, each option may carry optional match tokens. With no tokens, a stored value selects the option only when it equals the option's code. With tokens, it selects the option when it contains any token. The seal array lists 默认印章 ("0", exact), GDCA印章 ("34|80" with tokens "34" and "80"), 翔晟印章 ("36", exact) and 金格印章 ("39|3" with tokens "39" and "3"), in that order. Because FindOptionText stops at the first match, the order-dependence carries over unchanged. The comment that explains it moves from InitCobSealType onto the array, since that is now where the order lives.

I considered a pair of dictionaries per setting, code to text and text to code. That fits stamp type and certificate mode, but it cannot express the Contains rules or their ordering for seal types. The seal type would then need a special case again. An ordered array with optional tokens covers all three settings with one shape. With at most six entries, a linear scan costs nothing.

I also considered filling the combo boxes from the arrays, so that the items could never drift from the tables. That would mean clearing and re-adding items built by InitializeComponent. Any extra item, or a different order there, would change what the user sees. I leave the designer items alone and keep the existing warning comment, now widened to cover the literals in the option tables.

The fallbacks must stay exactly as they are. On load, an unknown stamp type code leaves cobStampType.Text untouched, so InitCobStampType assigns only when the lookup returns text. An unknown seal code likewise leaves cobSealType untouched. An unknown certificate code shows OBVAVANString, which becomes a null-coalescing fallback. On save, unknown text gives "CloudStamp" for stamp type, "0" for seal type and "OBVAVAN" for certificate mode. Each is passed as the fallback argument.

InitCobStampType still calls ShowSealType(true) only when the stored code is "LocalStamp", independently of the text lookup. The unused exterStamp parameter stays, as its comment says.

Some examples, using the three lookups. A stored seal value "34|80" fails the exact "0" test and then contains "34", so it shows GDCA印章, as today. A stored "3" fails "0", contains neither "34" nor "80", is not "36", and contains "3", so it shows 金格印章. A stored "36" fails "0", contains neither "34" nor "80", then equals "36" and shows 翔晟印章 before the 金格印章 entry is ever tried. A stored "39|3" reaches the last entry and shows 金格印章, as the old comment describes.

On save, selecting 金格印章 writes "39|3", and a blank or unexpected seal text writes "0". A stored stamp type "CSPStamp", which no option knows, leaves the combo text as it was, and saving that text later still goes through the same exact-text lookup. A certificate mode of "MoreCA" shows MoreCAString. "Other" shows OBVAVANString, and saving MoreCAString writes "MoreCA".

Error handling stays in the same style. InitCobStampType, InitCobSealType and InitCobCertType keep their empty catch blocks. Setting Text on a combo, or calling Contains in the token match, therefore behaves as before if anything throws. GetStampType and GetLocalStampType had try blocks around pure string comparisons that could not throw. Their bodies become a single lookup without them. GetCertMode never had one.

ConfigOption is a private nested class with readonly fields and a params constructor. It stays within plain C# features the file could already use, and it needs no new using directives. The option arrays are static readonly and built from the existing constants. The constants keep their names, since the selection handler compares against LocalStampString.

A test should pin down the round trip for every option in all three settings: text to code back to the same text. It should cover the order-sensitive seal inputs "34|80", "80", "3", "36", "39|3" and "0". It should also cover the three save fallbacks and the two load cases where an unknown code leaves the combo untouched. The certificate load fallback to OBVAVANString needs a case of its own.

@@ -15,13 +15,91 @@
     public partial class ServiceControl : UserControl
     {
         /// <summary>
-        /// These display strings are compared by exact text in both directions of the mapping, so
-        /// they must stay identical to the items added to the combo boxes in InitializeComponent.
+        /// These display strings, and the other texts in the option tables below, are compared by
+        /// exact text in both directions of the mapping, so they must stay identical to the items
+        /// added to the combo boxes in InitializeComponent.
         /// </summary>
         private const string LocalStampString = "单机印章";
         private const string OBVAVANString = "GDCA默认模式";
         private const string MoreCAString = "多CA兼容模式";
         private const string CSPString = "CSP证书模式";
+
+        /// <summary>
+        /// Stored stamp type codes and their display text. A code that is not listed leaves the
+        /// combo box untouched when loading, and unknown display text is saved as "CloudStamp".
+        /// </summary>
+        private static readonly ConfigOption[] StampTypeOptions = new ConfigOption[]
+        {
+            new ConfigOption("LocalStamp", LocalStampString),
+            new ConfigOption("CloudStamp", "云印章"),
+            new ConfigOption("EnterpriseStamp", "企业印章"),
+            new ConfigOption("ScanStamp", "扫码印章"),
+            new ConfigOption("DigitalStamp", "证书CN印章"),
+            new ConfigOption("UkeyFileStamp", "Ukey文件印章"),
+        };
+
+        /// <summary>
+        /// Seal user types. The order of the entries matters when loading because of the Contains
+        /// tests: "34|80" contains "3" as well, so the 34|80 entry must come before the last one,
+        /// and "36" is matched by equality before Contains("3") could claim it. For example,
+        /// "39|3" fails the first three entries and selects 金格印章. The first field is the code
+        /// written back on save, so "34|80" and "39|3" round-trip; unknown text is saved as "0".
+        /// </summary>
+        private static readonly ConfigOption[] SealTypeOptions = new ConfigOption[]
+        {
+            new ConfigOption("0", "默认印章"),
+            new ConfigOption("34|80", "GDCA印章", "34", "80"),
+            new ConfigOption("36", "翔晟印章"),
+            new ConfigOption("39|3", "金格印章", "39", "3"),
+        };
+
+        /// <summary>
+        /// Certificate modes. Unknown stored values are shown as OBVAVANString and unknown display
+        /// text is saved as "OBVAVAN".
+        /// </summary>
+        private static readonly ConfigOption[] CertModeOptions = new ConfigOption[]
+        {
+            new ConfigOption("OBVAVAN", OBVAVANString),
+            new ConfigOption("MoreCA", MoreCAString),
+            new ConfigOption("CSPCert", CSPString),
+        };
+
+        /// <summary>
+        /// One stored code and the combo text shown for it. Without match tokens a stored value
+        /// selects the option only when it equals Code; with tokens it selects the option when it
+        /// contains any of them.
+        /// </summary>
+        private sealed class ConfigOption
+        {
+            public readonly string Code;
+            public readonly string Text;
+            private readonly string[] matchTokens;
+
+            public ConfigOption(string code, string text, params string[] matchTokens)
+            {
+                this.Code = code;
+                this.Text = text;
+                this.matchTokens = matchTokens;
+            }
+
+            public bool MatchesCode(string value)
+            {
+                if (matchTokens.Length == 0)
+                {
+                    return value == Code;
+                }
+
+                foreach (var token in matchTokens)
+                {
+                    if (value.Contains(token))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Set in InitFontSize from the vertical DPI; 96 DPI gives 1.0 and 144 DPI gives 1.5.
@@ -134,24 +212,41 @@
         {
             // Unknown display text falls back to "OBVAVAN", matching InitCobCertType's default for
             // unknown config values.
-            string certMode = "OBVAVAN";
-
-            switch(text)
-            {
-                case OBVAVANString:
-                    certMode = "OBVAVAN";
-                    break;
-                case MoreCAString:
-                    certMode = "MoreCA";
-                    break;
-                case CSPString:
-                    certMode = "CSPCert";
-                    break;
-                default:
-                    break;
-            }
-
-            return certMode;
+            return FindOptionCode(CertModeOptions, text, "OBVAVAN");
+        }
+
+        /// <summary>
+        /// Returns the display text of the first option, in table order, whose code matches the
+        /// stored value, or null when none does.
+        /// </summary>
+        private static string FindOptionText(ConfigOption[] options, string code)
+        {
+            foreach (var option in options)
+            {
+                if (option.MatchesCode(code))
+                {
+                    return option.Text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored code of the option whose display text equals text exactly, or
+        /// fallback when none does.
+        /// </summary>
+        private static string FindOptionCode(ConfigOption[] options, string text, string fallback)
+        {
+            foreach (var option in options)
+            {
+                if (option.Text == text)
+                {
+                    return option.Code;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -229,33 +324,15 @@
         {
             try
             {
+                var text = FindOptionText(StampTypeOptions, stampType);
+
+                if(text != null)
+                {
+                    cobStampType.Text = text;
+                }
+
                 if(stampType == "LocalStamp")
                 {
-                    cobStampType.Text = LocalStampString;
-                }
-                else if(stampType == "CloudStamp")
-                {
-                    cobStampType.Text = "云印章";
-                }
-                else if(stampType == "EnterpriseStamp")
-                {
-                    cobStampType.Text = "企业印章";
-                }
-                else if(stampType == "ScanStamp")
-                {
-                    cobStampType.Text = "扫码印章";
-                }
-                else if(stampType == "DigitalStamp")
-                {
-                    cobStampType.Text = "证书CN印章";
-                }
-                else if(stampType == "UkeyFileStamp")
-                {
-                    cobStampType.Text = "Ukey文件印章";
-                }
-
-                if(stampType == "LocalStamp")
-                {
                     ShowSealType(true);
                 }
             }
@@ -269,25 +346,13 @@
         {
             try
             {
-                // The order of checks matters because of the Contains tests: "34|80" contains "3"
-                // as well, so the GDCA branch must come before the last one, and "36" is matched
-                // by equality before Contains("3") could claim it. For example, "39|3" fails the
-                // first three tests and selects 金格印章.
-                if(userType == "0")
-                {
-                    cobSealType.Text = "默认印章";
-                }
-                else if(userType.Contains("34") || userType.Contains("80"))
-                {
-                    cobSealType.Text = "GDCA印章";
-                }
-                else if(userType == "36")
-                {
-                    cobSealType.Text = "翔晟印章";
-                }
-                else if(userType.Contains("39") || userType.Contains("3"))
-                {
-                    cobSealType.Text = "金格印章";
+                // The entries of SealTypeOptions are tried in order; see the notes there on why
+                // that order matters for the Contains tests.
+                var text = FindOptionText(SealTypeOptions, userType);
+
+                if(text != null)
+                {
+                    cobSealType.Text = text;
                 }
             }
             catch
@@ -300,22 +365,7 @@
         {
             try
             {
-                if (certType == "OBVAVAN")
-                {
-                    this.cobCertMode.Text = OBVAVANString;
-                }
-                else if (certType == "MoreCA")
-                {
-                    this.cobCertMode.Text = MoreCAString;
-                }
-                else if (certType == "CSPCert")
-                {
-                    this.cobCertMode.Text = CSPString;
-                }
-                else
-                {
-                    this.cobCertMode.Text = OBVAVANString;
-                }
+                this.cobCertMode.Text = FindOptionText(CertModeOptions, certType) ?? OBVAVANString;
             }
             catch
             {
@@ -329,41 +379,7 @@
         /// </summary>
         private string GetStampType(string stampType)
         {
-            string str = "CloudStamp";
-
-            try
-            {
-                if(stampType == LocalStampString)
-                {
-                    str = "LocalStamp";
-                }
-                else if(stampType == "云印章")
-                {
-                    str = "CloudStamp";
-                }
-                else if(stampType == "企业印章")
-                {
-                    str = "EnterpriseStamp";
-                }
-                else if(stampType == "扫码印章")
-                {
-                    str = "ScanStamp";
-                }
-                else if(stampType == "证书CN印章")
-                {
-                    str = "DigitalStamp";
-                }
-                else if(stampType == "Ukey文件印章")
-                {
-                    str = "UkeyFileStamp";
-                }
-            }
-            catch
-            {
-
-            }
-
-            return str;
+            return FindOptionCode(StampTypeOptions, stampType, "CloudStamp");
         }
 
         /// <summary>
@@ -372,33 +388,7 @@
         /// </summary>
         private string GetLocalStampType(string sealType)
         {
-            string str = "0";
-
-            try
-            {
-                if(sealType == "默认印章")
-                {
-                    str = "0";
-                }
-                else if(sealType == "GDCA印章")
-                {
-                    str = "34|80";
-                }
-                else if(sealType == "金格印章")
-                {
-                    str = "39|3";
-                }
-                else if(sealType == "翔晟印章")
-                {
-                    str = "36";
-                }
-            }
-            catch
-            {
-
-            }
-
-            return str;
+            return FindOptionCode(SealTypeOptions, sealType, "0");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
